The loading-tip overlay only moves on by its own clock. A player who has finished a short tip must wait out the full three seconds, and tapping does nothing. Let a caller of ShowTips ask for an overlay where a tap anywhere brings the next tip promptly, with a quicker crossfade than the timed one. Taps during a crossfade, or when there is only one tip, should do nothing. Plain ShowTips() calls must keep today's timing and ignore taps. Calling ShowTips while the overlay is already up must leave one rotation running, not two.

The overlay has one source of progress today. Inside its endless loop the coroutine yields a WaitForSeconds of 3f, checks that the object still exists, and starts a fade-out whose completion leads into a fade-in. Nothing in that loop looks at input, so a player who reads quickly has no way to hurry it. The need is simply a second reason to leave the wait early.

The request has to come from the caller, because a tap on a loading screen is not harmless everywhere. MenuTodayChallenges calls ShowTips with no arguments, and it should keep getting the hands-off overlay. I therefore keep the parameterless method and have it forward false to an overload that takes a bool. An optional parameter on the existing method would read a little shorter, but it changes that method's signature, and anything that passes ShowTips as a parameterless delegate would stop compiling. The overload avoids that question.

For the wait itself I keep two branches. Without the option the coroutine still yields WaitForSeconds, now with a named constant whose value is the same 3f, so the default path has the same wait as before. With the option it yields null every frame until either a tap arrives or Time.time reaches the deadline. Both clocks follow the game's time scale, so a slowed or paused game treats the two modes alike. Polling for everybody would have been one branch fewer, but it would put per-frame work and a slightly different wake-up on callers who never asked for it.

The order inside the polling loop matters. It yields first and tests afterwards, so the earliest check happens on the frame after the wait begins. If a press handler calls ShowTips on the very frame the press goes down, that press is no longer reported as new by the time of the first check, and the opening tip is not skipped by the gesture that opened the overlay. Input.GetMouseButtonDown(0) is enough for touch as well, since Unity simulates the first mouse button from touches unless a project turns that off.

Then there is the crossfade. Each half lasts 0.5f seconds, so the label is busy for about one second after every change. On the timed path that is safe, because the next fade is three seconds after the last one started. A tap breaks that guarantee: two quick taps would start a second fade-out while the first pair is still driving the same label colour, and the label would flicker or jump ahead by more than one tip. I add an isFading flag that goes up just before the fade-out and comes down when the fade-in completes, and a press in between is dropped.

I considered queueing the dropped press instead, or killing the running tween and jumping straight on. Queueing makes an impatient double tap skip a tip the player has never seen. Killing needs references to both tweens and a decision about the alpha they leave behind. Dropping the press is easier to predict. It also fails gently: if a fade somehow never completes, taps stop working but the timer still carries the rotation forward.

Dropping presses for a whole second would make the feature feel sluggish, so a tap also uses a shorter fade, 0.2 seconds per half. The length is a local variable declared inside the loop body, which matters because the fade-in is created later, within the fade-out's completion callback. Each pass through the loop gets its own captured value, so a later timed change cannot alter the speed of a fade already under way.

Take a tap one second after the overlay appears, with three tips loaded. Under the present lines nothing happens at that moment: the fade-out starts at about 3.0 seconds, ends near 3.5, and the next tip is fully visible near 4.0. With the option on, the fade-out starts at about 1.0, ends near 1.2, and the next tip is fully visible near 1.4. The wait starts afresh at the tap, so without another one the following change begins near 4.0. A second tap at 1.1 falls inside the fade and is ignored.

For a caller using plain ShowTips() the same tap at one second still does nothing, and the change still begins at about 3.0 with half-second fades. With a single tip the timer goes on fading that tip out and back in as it does today, but I make taps do nothing, since there is no other tip to bring up and a blink in answer to a press would look like a fault.

Starting the overlay while it is already up needs care too. The present start line assigns a new coroutine to tipCor without stopping the one already stored there, so the earlier loop carries on beside the new one. That is already awkward with timers alone; with taps, both loops could respond to one press. I call the existing StopShowTips right before starting, which leaves one rotation, and the latest call decides whether taps count.

I deliberately do not clear isFading on such a restart. A tween started by the previous rotation may still be running on the label, and the flag is lowered when its fade-in completes. Resetting it early would let a tap start an overlapping fade, which is exactly what the flag prevents.

Tests should pin down that the plain call ignores presses and keeps its three-second rhythm, that a press with the option on starts exactly one change, that a press mid-fade or with one tip changes nothing, and that two ShowTips calls in a row still give one change per interval. One thing for callers to bear in mind is that the press is only observed, not consumed, so a control beneath the overlay probably still receives it. That is another reason to leave the choice with each screen.

@@ -2,7 +2,8 @@
  * Shows a single loading-tip overlay that cycles shuffled tips. ShowTips creates the instance once
  * and keeps it in a static field, and the tip table is read once and cached on the static data
  * manager. Init builds a random order and starts a coroutine that crossfades to the next tip every
- * few seconds. CloseTips stops that coroutine, destroys the object and clears the static
+ * few seconds, or sooner on a tap when the caller of ShowTips asks for that. CloseTips stops that
+ * coroutine, destroys the object and clears the static
  * reference, so the next ShowTips builds a new one.
  */
 using System.Collections;
@@ -32,7 +33,37 @@
 
 	private Coroutine tipCor = null;
 
+	/// <summary>
+	/// Seconds from the start of one fade-out to the next when no tap comes first.
+	/// </summary>
+	private const float HoldSeconds = 3f;
+
+	/// <summary>
+	/// Length of the fade-out, and of the fade-in after it, for a timed change and for a tap.
+	/// </summary>
+	private const float FadeSeconds = 0.5f;
+	private const float TapFadeSeconds = 0.2f;
+
+	/// <summary>
+	/// True when a tap brings the next tip; the latest ShowTips call decides.
+	/// </summary>
+	private bool tapToAdvance = false;
+
+	/// <summary>
+	/// True from the start of a fade-out until the fade-in after it ends.
+	/// </summary>
+	private bool isFading = false;
+
 	public static void ShowTips()
+	{
+		ShowTips(false);
+	}
+
+	/// <summary>
+	/// Shows the overlay, or restarts it if it is already up. With tapToAdvance, a tap anywhere on
+	/// the screen brings the next tip without waiting for the timer.
+	/// </summary>
+	public static void ShowTips(bool tapToAdvance)
 	{
 		if (tip == null)
 		{
@@ -48,6 +79,7 @@
 				GameManager.StaticDataMgr.LoadingTipsList.LoadingTipsConfig.RemoveAt(2);
 			}
 		}
+		tip.tapToAdvance = tapToAdvance;
 		tip.Init();
 	}
 
@@ -76,7 +108,18 @@
 			}
 			sort = array;
 		}
+		// A repeated ShowTips must not leave the earlier rotation running beside the new one.
+		StopShowTips();
 		tipCor = StartCoroutine(StartShowTips());
+	}
+
+	/// <summary>
+	/// True on the frame of a press that should bring the next tip. A press during a fade is
+	/// dropped, and with a single tip there is nothing to move on to.
+	/// </summary>
+	private bool IsAdvanceTap()
+	{
+		return tipCount > 1 && !isFading && Input.GetMouseButtonDown(0);
 	}
 
 	private IEnumerator StartShowTips()
@@ -86,17 +129,39 @@
 			tipLabel.text = tipList.LoadingTipsConfig[sort[curIndex]].TipContent;
 			while (true)
 			{
-				yield return new WaitForSeconds(3f);
+				float fadeSeconds = FadeSeconds;
+				if (tapToAdvance)
+				{
+					// The first check comes a frame after the wait begins, so the press that
+					// opened the overlay does not count as a tap.
+					float holdUntil = Time.time + HoldSeconds;
+					bool tapped;
+					do
+					{
+						yield return null;
+						tapped = IsAdvanceTap();
+					}
+					while (!tapped && Time.time < holdUntil);
+					if (tapped)
+					{
+						fadeSeconds = TapFadeSeconds;
+					}
+				}
+				else
+				{
+					yield return new WaitForSeconds(HoldSeconds);
+				}
 				// Unity reports a destroyed object as equal to null, so this ends the loop once
 				// the overlay has been destroyed.
 				if (this == null)
 				{
 					break;
 				}
+				isFading = true;
 				DOTween.ToAlpha(() => tipLabel.color, delegate(Color color)
 				{
 					tipLabel.color = color;
-				}, 0f, 0.5f).Play().onComplete = delegate
+				}, 0f, fadeSeconds).Play().onComplete = delegate
 				{
 					if (this != null)
 					{
@@ -107,7 +172,10 @@
 						DOTween.ToAlpha(() => tipLabel.color, delegate(Color color)
 						{
 							tipLabel.color = color;
-						}, 1f, 0.5f).Play();
+						}, 1f, fadeSeconds).Play().onComplete = delegate
+						{
+							isFading = false;
+						};
 					}
 				};
 			}
